Closing the synthesis result early leaves it half alive. `close` announces the message closed and the result ended, but any window on screen stays, and finishing it announces both again. A character load still running at close or release also puts a message up afterwards.

Each opening should announce each of the two at most once. Closing should take down whatever is showing and announce only what is still outstanding, and closing again before a new answer or opening should be silent. Late loads should show nothing, and reopening should replace leftover windows. Normal play-through must stay as it is.

The result screen has two steps, a character message and then, when equipment was removed, a list of it. Two events go with them, `m_messageWindowClosed` and `m_ended`. The natural path through the windows is sound. What is weak is every way of leaving that path: `close` in the middle, `release` during a load, and `open` on top of something still showing.

Today `close` only calls `_onWindowClosed`, which raises both events and touches nothing else. The windows live in `_mesWnd` and `_equipRemoveListWindow`, and neither is released there. `control` keeps driving any window that exists, so a closed result goes on running and reaches its own end a second time.

The root cause is that the class does not record how far it has come. It has `_bSetuped`, but that only says `open` has run at least once, and `_setup` does nothing except set it. Whether a load is pending, whether the message was already announced closed and whether the run is over all have to be guessed from which window field is null. That guess cannot tell a pending load from a finished result, since both fields are null in each case.

Take an answer with two entries in `m_aEquipOffed`. The player confirms the message, so `m_messageWindowClosed` fires once and the list opens. If `close` is called now, the present lines raise `m_messageWindowClosed` a second time and `m_ended` for the first time, and the list stays up. When its `m_bEnd` turns true, `control` raises `m_ended` again. The total is two of each. With the new lines `close` sees that the message was already announced, releases the list and raises `m_ended` only, so the total is one of each.

The second example is a load that is still running. `open` asks for the character file and `close` comes before it arrives. At present both events fire at once, then `_cbLoaded` builds a message window anyway, and confirming it with zero removed items raises both events again. With the new lines both events fire once at `close`, the run counts as over, and `_cbLoaded` returns without building anything.

`release` has the same hole with a worse ending. It sets both events to null, but a load that finishes afterwards still creates a window. If that window is still driven and confirmed, the decide callback calls a null delegate and throws. Marking the run as ended in `release` lets the same test in `_cbLoaded` cover this case too.

So I want one explicit phase: idle, loading, message, equipment removal, ended. I considered two booleans, one per event, which would be enough to stop duplicates. They would not say whether a late load is still wanted, so a third flag would follow, and then combinations that make no sense. A single value rules those out, and it takes over from `_bSetuped` and the empty `_setup`, which have no work left.

The other option is to have `close` release the windows and leave the rest alone. That fixes the leftover window, but it still announces the message twice when the list is showing, and it does nothing for a load in flight. The present code almost suggests this fix, and it covers only part of the problem.

The order of phase and event matters, because a handler may call back into this object. I move to the equipment phase before raising `m_messageWindowClosed`, and to the ended phase before raising `m_ended`. After the first event I check that the phase is still the equipment one. If a handler closed, released or reopened the result in between, the outer call stops there and neither opens a list nor raises `m_ended` on behalf of a run that is already over. Today a handler that calls `close` would recurse without end.

The same helper can then serve both the decide callback and `close`: release the windows, set the phase, raise the event, say whether the run goes on. Likewise one ending routine serves the list finishing, a message with nothing removed, and an early close. In the natural path the window is still released before its event is raised, and the list still ends inside the same `control` call that sees `m_bEnd`.

`close` without a prior `open` needs care. It raises both events now, and a caller may probably use it to skip the display, so the idle phase keeps doing that. A repeated `close` after the end becomes silent, which is intended. To keep skipping usable for the next synthesis, `setAnswer` moves an ended result back to idle, since a new answer means a new result to announce. It leaves a run in progress alone.

`open` on a result that is still showing currently overwrites `_mesWnd` and loses the old window without releasing it. Releasing leftovers first fixes that, and the abandoned run raises nothing, because the new one will announce its own end. If `open` is called twice while loading, the first callback builds the window and moves the phase on, so a second callback finds the wrong phase and does nothing. The loading phase has to be set before the load is requested, in case the loader answers immediately.

As for the rest of the program, the controlling class subscribes one handler to each event, and nothing about those subscriptions changes. A monsters job test refers to the field `_mesWnd` by name, so that field keeps its name and its meaning. I still have to check that no handler depends on getting an event twice, though that seems unlikely given that the natural path raises each one once.

Tests should count the events. The cases worth pinning down are a confirmed message with zero and with two removed items, `close` during the load, during the message and during the list, and a second `close`. Each should end with one of each event and no window left. Two more are worth having: `release` followed by the load callback should build nothing, and `setAnswer` followed by `close` on an ended result should announce both again.

@@ -4,7 +4,8 @@
  * removed equipment, an `EquipRemoveList` window follows. `setAnswer` and `notify` must both
  * happen before `open`, since the message reads `_answer` and `_status`. `control` drives
  * whichever window exists and polls the equipment list for `m_bEnd`. `m_ended` fires either when
- * the message closes with nothing removed or when the list ends.
+ * the message closes with nothing removed or when the list ends. `close` cuts a run short: it
+ * takes the windows down and raises only those events that the run has not raised yet.
  */
 using pumpkin.display;
 using System;
@@ -17,7 +18,20 @@
 	private SkillSynthesizeSelectMonsterStatus _status;
 	private CharaWnd _mesWnd;
 	private EquipRemoveList _equipRemoveListWindow;
-	private bool _bSetuped;
+	private _PHASE _phase = _PHASE.IDLE;
+
+	/// <summary>
+	/// How far the current run has come. `EQUIP_REMOVE` begins as soon as the message is closed,
+	/// even if it then turns out that nothing was removed.
+	/// </summary>
+	private enum _PHASE
+	{
+		IDLE,
+		LOADING,
+		MESSAGE,
+		EQUIP_REMOVE,
+		ENDED
+	}
 
 	public event Action m_messageWindowClosed = delegate {};
 	public event Action m_ended = delegate {};
@@ -28,11 +42,25 @@
 	}
 
 	/// <summary>
-	/// Used by `close`: it skips both windows and raises both events in order.
+	/// Takes the message down and reports it closed. The phase moves on before the event, so a
+	/// handler may close, release or reopen this object. Returns false if one did, in which case
+	/// the caller must not carry the run any further.
 	/// </summary>
-	private void _onWindowClosed()
+	private bool _closeMessage()
 	{
+		this._releaseWindows();
+		this._phase = _PHASE.EQUIP_REMOVE;
 		this.m_messageWindowClosed();
+		return this._phase == _PHASE.EQUIP_REMOVE;
+	}
+
+	/// <summary>
+	/// The only place that raises `m_ended`.
+	/// </summary>
+	private void _end()
+	{
+		this._releaseWindows();
+		this._phase = _PHASE.ENDED;
 		this.m_ended();
 	}
 
@@ -41,7 +69,7 @@
 		this._status = status;
 	}
 
-	public void release()
+	private void _releaseWindows()
 	{
 		if (this._mesWnd != null) {
 			this._mesWnd.release();
@@ -51,6 +79,13 @@
 			this._equipRemoveListWindow.release();
 			this._equipRemoveListWindow = null;
 		}
+	}
+
+	public void release()
+	{
+		this._releaseWindows();
+		// A load that is still running must not build a window afterwards.
+		this._phase = _PHASE.ENDED;
 		this.m_messageWindowClosed = null;
 		this.m_ended = null;
 	}
@@ -65,18 +100,17 @@
 			// Once the list reports its end, it is released and `m_ended` is raised within the
 			// same `control` call.
 			if (this._equipRemoveListWindow.m_bEnd) {
-				this._equipRemoveListWindow.release();
-				this._equipRemoveListWindow = null;
-				this.m_ended();
+				this._end();
 			}
 		}
 	}
 
 	public void open()
 	{
-		if (!this._bSetuped) {
-			this._setup();
-		}
+		// Windows left over from an earlier run go first. The phase is set before the load is
+		// requested, since `_cbLoaded` builds nothing in any other phase.
+		this._releaseWindows();
+		this._phase = _PHASE.LOADING;
 		if (!ResourceManager.getInstance().isLoaded("Event/Chr/" + (CharaWndId.A_CHAR_DATA[49] as Hashtable)["swf"])) {
 			ResourceManager.getInstance().load("Event/Chr/" + (CharaWndId.A_CHAR_DATA[49] as Hashtable)["swf"], new Action<ResourceManager.IResourceLoader>(this._cbLoaded), null, false);
 		}
@@ -92,16 +126,18 @@
 
 	public void close()
 	{
-		this._onWindowClosed();
-	}
-
-	private void _setup()
-	{
-		this._bSetuped = true;
+		if (this._phase == _PHASE.ENDED) {
+			return;
+		}
+		// In `EQUIP_REMOVE` the message has already been reported closed.
+		if (this._phase == _PHASE.EQUIP_REMOVE || this._closeMessage()) {
+			this._end();
+		}
 	}
 
 	private void _createCharaWindow()
 	{
+		this._phase = _PHASE.MESSAGE;
 		this._mesWnd = new CharaWnd(0, 49, null);
 		this._mesWnd.setParentAndPos(this._parent, new AsPoint(CharaWnd.LARGE_R_CENTER_W, 550f));
 		string str = MessageManager.getInstance().getMessage(SkillSynthesizeNetTaskResolveAnswerHelper.getMessageId(this._answer.m_answer));
@@ -120,6 +156,10 @@
 
 	private void _cbLoaded(ResourceManager.IResourceLoader loader)
 	{
+		// The run was closed or released meanwhile, or another load has already built the window.
+		if (this._phase != _PHASE.LOADING) {
+			return;
+		}
 		this._createCharaWindow();
 	}
 
@@ -130,19 +170,23 @@
 	/// </summary>
 	private void _cbCharaWindowDecide(CharaWnd wnd)
 	{
-		this._mesWnd.release();
-		this._mesWnd = null;
-		this.m_messageWindowClosed();
+		if (!this._closeMessage()) {
+			return;
+		}
 		if (this._answer.m_data.m_aEquipOffed.Count > 0) {
 			this._equipRemoveListWindow = new EquipRemoveList(this._parent, this._answer.m_data.m_aEquipOffed.ToArray());
 		}
 		else {
-			this.m_ended();
+			this._end();
 		}
 	}
 
 	public void setAnswer(SkillSynthesizeNetTaskResolveAnswer answer)
 	{
 		this._answer = answer;
+		// A new answer is a new result, so `close` may report it even without `open`.
+		if (this._phase == _PHASE.ENDED) {
+			this._phase = _PHASE.IDLE;
+		}
 	}
 }
